The reservation mapping spells out the same column type and length by hand for every fixed-width text column: seven times the type, six times the same length. A slip in one of them would compile and leave a column mapped differently from the ids it has to match. The free quantities also sit after the user columns, away from the other quantities they belong with. Please make the fixed-width columns share a single definition with named lengths, and keep all quantity columns together. The resulting model must stay exactly as it is: same columns, types, lengths, key generation and concurrency behaviour.

The mapping treats seven properties as fixed-width text: the key ID, FirmaID, ArtID, ArtMatrixID, DepotID, CreateUser and UpdateUser. Each one carries its own HasColumnType("Char") and its own HasMaxLength call, with 14 for six of them and 3 for FirmaID. Nothing in the code says that the six fourteens are meant to be the same number, and a reader has to compare the blocks one after another to find out that FirmaID is the only exception.

That repetition is the actual weakness. The type name is a plain string and the length a plain integer, so the compiler accepts any value in either place. If someone types 41 for 14 on DepotID, or leaves the type call out when a further id column is mapped, the project still builds and the model silently describes a different column. ArtID and DepotID are also the foreign keys of the links to Artikel and Depots, so their mapping should agree with the keys they point to, which is one more reason to state the rule once.

The second awkwardness is order. BestMenge and ProdEinMenge are mapped among the quantities, but BestMengeFrei and ProdEinMengeFrei come only after UpdateCnt, CreateUser and UpdateUser. Anyone checking the ArtRes-prefixed quantity columns against the table has to look in two places, and it is easy to conclude at ProdEinMenge that the list is complete. I want the two Frei columns directly behind ProdEinMenge, so the concurrency token and the user columns form the tail of the property section.

For the fixed-width columns I settle on a small private helper, MapChar, which takes a property builder and a length, applies the Char type and the maximum length, and returns the builder. Two private constants hold the lengths: IdLength with 14 and FirmaIdLength with 3. The call for DepotID then states only which property it is and which length applies. The type string exists in one spot, and the odd length of FirmaID is visible from its name instead of from a digit inside a chain.

The helper works on the non-generic PropertyBuilder, and that choice matters. The key is addressed by name, through Property("ID"), which yields the non-generic builder, whereas Property(x => x.ArtID) yields the generic one. The generic builder derives from the non-generic one, so a single signature serves both. A generic helper would shut out the key or need a second overload. The price is that the returned builder is non-generic too, but the only caller that keeps chaining is the key, and HasColumnName and HasValueGenerator are already called on exactly that kind of builder today.

Two alternatives suggest themselves. One is to loop over all string properties and give them the Char type, but that would catch any property the mapping does not mention, and it would still need an exception for FirmaID. The other is to build the quantity column names from the ArtRes prefix and the property name, since the visible pairs follow that pattern. I leave those names as literals: a rename of a C# property would otherwise quietly move the mapping to a column that does not exist, and a literal next to the property is easy to check against the table.

Worked through with values, ArtID currently receives HasColumnType("Char") and HasMaxLength(14) in its own chain. With the helper, MapChar(builder.Property(x => x.ArtID), IdLength) makes the same two calls with "Char" and 14. FirmaID gets "Char" and 3 now, and still gets "Char" and 3 through FirmaIdLength. The key also ends with the same four settings: column name ArtResID, type Char, length 14 and RadixNewIdValueGenerator as its generator. Only the sequence of those calls differs, and as each sets a separate facet, the sequence has no influence on the outcome.

Moving BestMengeFrei and ProdEinMengeFrei is equally neutral. Each call configures one property by itself, and neither depends on UpdateCnt or the user columns having been handled first. Their column names stay ArtResBestMengeFrei and ArtResProdEinMengeFrei. I do not add IsFixedLength or put a size into the type string, tempting as that is for a CHAR column, because it could alter the model and might make the tooling propose a migration. This work should not produce one.

For the rest of the program nothing moves. ArticleContext creates the configuration with a parameterless constructor and passes it to ApplyConfiguration, and both the constructor and the Configure signature remain as they are. The helper and constants are private, so other mappings cannot start leaning on them by accident. The summary comment at the top should mention the shared route, so that the next person who maps a fixed-width column uses it instead of writing the pair of calls again.

A test should build the model from this configuration and read the metadata back. It should pin the Char type setting and length 14 for ID, ArtID, ArtMatrixID, DepotID, CreateUser and UpdateUser, and length 3 for FirmaID. It should also check the column name ArtResID, the two Frei column names, and that UpdateCnt is still a concurrency token. The FirmaID check is the most valuable one, since passing IdLength there is the mistake the new form still allows. Such a test should hold both before and after this work, which makes it a fair proof that only the shape of the code changes.

@@ -2,7 +2,8 @@
  * Maps the ArtikelReservierungenDb entity onto the ARTIKELRESERVIERUNGEN table for Entity
  * Framework Core. It follows the same pattern as the article-number mapping: a generated CHAR(14)
  * key, ArtRes-prefixed column names for the quantity and date fields, UpdateCnt as the concurrency
- * token, and one-way links to Artikel and Depots.
+ * token, and one-way links to Artikel and Depots. Every fixed-width text column goes through
+ * MapChar, so the column type is set in one place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +13,10 @@
 {
     public class ArtikelReservierungenDbConfiguration : IEntityTypeConfiguration<ArtikelReservierungenDb>
     {
+        // Length of the generated key and of every other Char column except FirmaID.
+        private const int IdLength = 14;
+        private const int FirmaIdLength = 3;
+
         public void Configure(EntityTypeBuilder<ArtikelReservierungenDb> builder)
         {
             builder.ToTable("ARTIKELRESERVIERUNGEN");
@@ -20,28 +25,13 @@
             .HasKey("ID");
             // The key column ArtResID is filled by RadixNewIdValueGenerator when an entity is
             // added without a key value. Values longer than 14 characters fail in the database.
-            builder
-            .Property("ID")
+            MapChar(builder.Property("ID"), IdLength)
             .HasColumnName("ArtResID")
-            .HasColumnType("Char")
-            .HasMaxLength(14)
             .HasValueGenerator<RadixNewIdValueGenerator>();
-            builder
-            .Property(x => x.FirmaID)
-            .HasColumnType("Char")
-            .HasMaxLength(3);
-            builder
-            .Property(x => x.ArtID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-            builder
-            .Property(x => x.ArtMatrixID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-            builder
-            .Property(x => x.DepotID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+            MapChar(builder.Property(x => x.FirmaID), FirmaIdLength);
+            MapChar(builder.Property(x => x.ArtID), IdLength);
+            MapChar(builder.Property(x => x.ArtMatrixID), IdLength);
+            MapChar(builder.Property(x => x.DepotID), IdLength);
             builder
             .Property(x => x.Datum)
             .HasColumnName("ArtResDatum");
@@ -57,25 +47,19 @@
             builder
             .Property(x => x.ProdEinMenge)
             .HasColumnName("ArtResProdEinMenge");
-            // A stale UpdateCnt makes the UPDATE or DELETE match no row, so SaveChanges throws
-            // DbUpdateConcurrencyException.
-            builder
-            .Property(x => x.UpdateCnt)
-            .IsConcurrencyToken();
-            builder
-            .Property(x => x.CreateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-            builder
-            .Property(x => x.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
             builder
             .Property(x => x.BestMengeFrei)
             .HasColumnName("ArtResBestMengeFrei");
             builder
             .Property(x => x.ProdEinMengeFrei)
             .HasColumnName("ArtResProdEinMengeFrei");
+            // A stale UpdateCnt makes the UPDATE or DELETE match no row, so SaveChanges throws
+            // DbUpdateConcurrencyException.
+            builder
+            .Property(x => x.UpdateCnt)
+            .IsConcurrencyToken();
+            MapChar(builder.Property(x => x.CreateUser), IdLength);
+            MapChar(builder.Property(x => x.UpdateUser), IdLength);
             
             // Both links are one-way. Artikel and Depots get no collection of reservations, and
             // ArtID and DepotID are the foreign keys.
@@ -92,5 +76,14 @@
                 ;
                 
         }
+
+        // Maps a fixed-width text column. It takes the non-generic builder so that the key, which
+        // is addressed by name, can use it as well.
+        private static PropertyBuilder MapChar(PropertyBuilder property, int length)
+        {
+            return property
+                .HasColumnType("Char")
+                .HasMaxLength(length);
+        }
     }
 }
